The ComponentShape property and the feeder offset lookup for an alternative shape spell out their null handling more than once. The setter repeats the same local update of id, rollback record and cached shape for assigning and for clearing, the getter nests two conditions that guard a single action, and the lookup explicitly assigns a null it already holds. A later fix to the order of the local update could easily reach only one of the two setter cases. State each of these steps once, with server calls, ordering and results exactly as they are today.

The ComponentShape setter splits on whether value is null, and each side then does four things: call the channel, set the stored id, hand the previous shape to RollbackManager, and overwrite _fieldComponentShape. Only the first of these really differs. Assigning goes through set_ComponentShapeRef with the OID of the new shape, while clearing goes through set_ComponentShape with null. The remaining three steps are the same operation written twice, with value.OID or 0 for the id and with value or null for the cache.

That duplication matters because the order of those steps carries meaning. RollbackManager.Set has to receive the old _fieldComponentShape before the field is overwritten, and the comment that says so stands only in the assigning branch. The clearing branch depends on the same order without saying it. Someone who touches the bookkeeping has to notice both copies, and a mistake in one would lose the previous value for clears only, which is easy to miss.

I keep the if and else, but only around the channel call, and let both cases run into one shared block. The id becomes value.OID when value is not null and 0 otherwise. The rollback line is already identical in both branches, and assigning value to _fieldComponentShape covers the clear as well, since value is null in that case. The comments about the server going first and about the rollback order move to the shared block, where they now describe both cases.

Two concrete inputs show that nothing moves. With a shape whose OID is 42, the present lines call set_ComponentShapeRef with 42, set the id to 42, record the old shape and cache the new one; the new lines do the same in the same order. With null, the present lines call set_ComponentShape with null, set the id to 0, record the old shape and store null. Under the new lines the conditional yields 0 and the cache receives value, which is null, so the outcome is again identical.

The tempting further step is to fold the two channel calls into one as well, for instance by always using the Ref call with a 0 for clearing. I leave that alone. The service exposes two separate operations, and nothing here suggests that a reference to OID 0 means the same to the server as an explicit null. Failure behaviour also stays put: if either channel call throws, none of the three local steps is reached, exactly as now, because the shared block sits after the whole if and else.

The getter has a smaller form of the same awkwardness. It tests _fieldComponentShape for null and, inside that, tests whether _fieldComponentShapeId is loaded, with nothing else at the outer level. Joining them with a short-circuiting && keeps the evaluation the same: a cached shape still means IsLoaded is never read, and an unloaded id still falls through to returning null. Only the combination of an empty cache and a loaded id resolves a shape through GetOrCreateServerFromCoupler.

In RetrieveFeederOffsetForAlternativeComponentShape, ret is declared as null, and the else branch after the server call sets it to null again. When _ret is null, dropping that branch leaves ret at its initial value, so the method still hands back null. When _ret holds data, the wrapping through GetOrCreateNonserver is untouched. Since the initial value now carries the empty case alone, I extend the comment at the declaration to say so, so that nobody later gives it another starting value by accident.

No signature changes, so everything that calls this method or reads the property compiles and behaves as before. A test should pin the setter with a fake channel: assigning a shape and then clearing it should produce one set_ComponentShapeRef and then one set_ComponentShape with null, with the rollback record holding the earlier shape each time. A channel call that throws should leave the id and cache as they were. For the lookup, a null answer from the channel should come back as null.

@@ -42,13 +42,9 @@
 			{
 				try
 				{
-					if (_fieldComponentShape == null)
-					{
-											
-						if (_fieldComponentShapeId.IsLoaded)
-						{
-							_fieldComponentShape = global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(SessionInstance, _fieldComponentShapeId);
-						}
+					if (_fieldComponentShape == null && _fieldComponentShapeId.IsLoaded)
+					{
+						_fieldComponentShape = global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(SessionInstance, _fieldComponentShapeId);
 					}
 
 				
@@ -100,17 +96,7 @@
 							
 							if (value != null)
 							{
-								// The server call comes first, so the local id, rollback record
-								// and cache change only after the server has accepted the
-								// reference.
 								GetChannel().set_ComponentShapeRef(OID, value.OID);
-								
-								_fieldComponentShapeId.SetOID(value.OID, SessionInstance);	
-								// RollbackManager receives the previous cached shape before the
-								// field is overwritten on the next line. The previous value is
-								// lost if these two lines are swapped.
-								RollbackManager.Set(_fieldComponentShape, global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Component_ComponentShapeRef, this);
-								_fieldComponentShape = value;	
 							}
 							else
 							{
@@ -118,11 +104,17 @@
 								// call, and the local id is then set to 0 to mean that no shape is
 								// set.
 								GetChannel().set_ComponentShape(OID, null);
-								
-								_fieldComponentShapeId.SetOID(0, SessionInstance);	
-								RollbackManager.Set(_fieldComponentShape, global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Component_ComponentShapeRef, this);
-								_fieldComponentShape = null;	
 							}
+
+							// The server call comes first, so the local id, rollback record
+							// and cache change only after the server has accepted the new
+							// reference or its removal.
+							_fieldComponentShapeId.SetOID(value != null ? value.OID : 0, SessionInstance);
+							// RollbackManager receives the previous cached shape before the
+							// field is overwritten on the next line. The previous value is
+							// lost if these two lines are swapped.
+							RollbackManager.Set(_fieldComponentShape, global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Component_ComponentShapeRef, this);
+							_fieldComponentShape = value;
 
 							// Marking the service alive lets the next call on this session skip
 							// the liveness probe.
@@ -440,7 +432,8 @@
 				int? _spComponentShape = spComponentShape != null ? (int?) spComponentShape.OID : null;
 							
 				// Two FeederOffset types are in play: _ret is the contract data object from the
-				// channel, and ret is the proxy object returned to callers.
+				// channel, and ret is the proxy object returned to callers, which stays null
+				// unless the server sends data back.
 				global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FeederOffset ret = null;
 				global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FeederOffset _ret = null;
 			
@@ -480,10 +473,6 @@
 					if (_ret != null)
 					{
 						ret = global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateNonserver<global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FeederOffset,global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FeederOffset>(SessionInstance, _ret, this, true);
-					}
-					else
-					{        
-						ret = null;        
 					}
 
 
